When a local port from the allocator turns out to be in use, TcpClientWithCount quietly swaps ports and retries, and other bind failures are rethrown with no note of the port. Port collisions and bind errors should leave a diagnostic trace showing which ports were involved.

The constructor binds to the port it gets from `SpecificPortAllocator`. If the bind fails with `AddressAlreadyInUse`, it calls `ReplaceUsedPort` and loops. Any other `SocketException` releases the port and is rethrown. `ConnectAsync` handles `AddressAlreadyInUse` the same way: it disposes the client, takes a replacement port and rebinds. None of these paths records anything. A run that keeps hitting busy ports, possibly looping for a long time, looks the same from outside as a slow connect. A rethrown bind error says nothing about which allocated port failed, and that port has already been handed back by the time the exception reaches the caller.

The file has no logger and takes none through its constructor. Threading one in would change a signature that callers use, for example `new TcpClientWithCount(TelemetryType.Tcp, allocator, CancellationToken.None)`. So I use `System.Diagnostics.Trace` from the standard library, fully qualified so the import list stays as it is. Port swaps are a recoverable condition and go through `TraceWarning`. The unexpected bind failure goes through `TraceError` just before the rethrow. Each warning names the telemetry type, the busy port and the replacement port. In `ConnectAsync` it also names the remote `host:port`, because that is the context the collision happened in. The busy port has to be held in a local before `_allocatedPort` is overwritten, otherwise only the new value is left to report. In the constructor `_type` is not assigned until the end, so the message uses the `type` parameter instead.

Take an example where the allocator hands out 5000, 5000 is taken and the replacement is 5001. Today the retry is silent. Afterwards a warning reads roughly "TcpClientWithCount(Tcp): local port 5000 already in use; retrying bind with port 5001.", assuming `TelemetryType` formats as its member name, which it probably does. If the bind instead fails with something like `AccessDenied`, an error line names port 5000 and that code, and then the same exception is rethrown.

Control flow, exceptions, port release and counting do not change. The general catch only gains a variable name so it can read `SocketErrorCode`. If `ConnectAsync` ever hits `AddressAlreadyInUse` with `_allocatedPort` at 0, the message will show port 0, and that is accurate. A test could attach a `TraceListener`, occupy the allocated port, and assert that a warning mentions both ports while the client still connects.

@@ -47,13 +47,21 @@
                     catch (SocketException e) when (e.SocketErrorCode == SocketError.AddressAlreadyInUse)
                     {
                         // The busy port is handed back asynchronously and another is taken; the
-                        // loop retries the bind with it.
+                        // loop retries the bind with it. Each swap is traced so collisions show up.
+                        var busyPort = _allocatedPort;
                         _allocatedPort = _portAllocator.ReplaceUsedPort(_allocatedPort);
+                        System.Diagnostics.Trace.TraceWarning(
+                            "TcpClientWithCount({0}): local port {1} already in use; retrying bind with port {2}.",
+                            type, busyPort, _allocatedPort);
                         continue;
                     }
-                    catch (SocketException)
+                    catch (SocketException e)
                     {
-                        // Any other socket error returns the port and passes the exception on.
+                        // Any other socket error is traced, returns the port and passes the
+                        // exception on.
+                        System.Diagnostics.Trace.TraceError(
+                            "TcpClientWithCount({0}): binding local port {1} failed with {2}.",
+                            type, _allocatedPort, e.SocketErrorCode);
                         _portAllocator.ReleasePort(_allocatedPort);
                         throw;
                     }
@@ -97,7 +105,11 @@
                     // The old client is disposed and a new one bound to a replacement port takes
                     // its place before the connect is retried.
                     _client.Dispose();
+                    var busyPort = _allocatedPort;
                     _allocatedPort = _portAllocator.ReplaceUsedPort(_allocatedPort);
+                    System.Diagnostics.Trace.TraceWarning(
+                        "TcpClientWithCount({0}): local port {1} in use while connecting to {2}:{3}; rebinding to port {4}.",
+                        _type, busyPort, host, port, _allocatedPort);
                     var endPoint = new IPEndPoint(IPAddress.Any, _allocatedPort);
                     _client = new TcpClient(endPoint);
                     continue;
